There is no way to hide a marker tagger's highlights in the editor for a while. As long as the tagger is attached to a view, its markers are drawn, and the only way to clear them is to discard the spans behind them. Please let each tagger have its markers switched off and on again at runtime, with on as the default. The editor should redraw at once when the switch changes, and markers should come back up to date, including anything that changed while hidden. Taggers sharing the same spans must be switchable separately.

The base class has two jobs today: it passes the provider's span changes on as TagsChanged, and it turns one of the provider's span lists into tag spans when the editor asks. Neither has any condition that could say "not now". OnProviderTagsChanged invokes whatever handler is subscribed for every change, and GetMarkerTags goes straight to the provider's data. So the highlights exist exactly as long as the spans do, and hiding them means throwing the spans away.

Clearing the provider's spans would be the wrong lever. The constructor stores the provider in the view's property bag under propertyKey, so several taggers can hold the same instance, and T0 is constrained to ScrollMapBase, so the same spans probably also feed a scroll map. Wiping them for the sake of one tagger would affect everything else that reads them, and showing the markers again would mean computing them again. The state belongs on the tagger, where it touches only that tagger's output.

I therefore want a public boolean property, MarkersVisible, that starts as true. Putting it in this base class means HighlightTagger, ProFindMarkerTagger and ReviewMarkerSpansTagger all inherit it without repeating the logic. Because it defaults to true and every new branch depends on it being false, a tagger whose property nobody touches forwards the same events and builds the same tags as it does now.

Flipping a flag is not enough on its own. The editor keeps what it has drawn until a tagger raises TagsChanged, so a silent flag would leave old highlights on screen until something else caused a refresh. The setter has to raise the event itself, and it needs a span to report. I do not want to work out which spans are currently marked, since that would mean walking all the provider's lists. Reporting the whole buffer is simple and correct in both directions. That requires the text view after construction, so the constructor keeps it in a field and the range comes from the current snapshot of its TextBuffer.

Order matters inside the setter. A subscriber may ask for tags synchronously while handling the event, so the field must hold the new value before the event goes out; otherwise hiding would hand back the old markers once more. Assigning the value it already has should do nothing, because a redraw of the whole buffer is wasted work when the answer cannot differ. I also mark the field volatile, since tag requests may come from a different thread than the one that changes the setting.

While the markers are hidden, provider changes do not need to reach the editor: each one would only prompt it to ask again and receive nothing. OnProviderTagsChanged can drop them without remembering them, because turning the markers back on reports the whole buffer and the tags are then built from the provider's lists as they are at that moment. Queuing and merging the missed spans would be more code for a result the full refresh already gives.

Take a buffer of 1200 characters and a provider that reports a change of 12 characters at position 40. At present that goes to subscribers as it stands, every time. With the new lines and the property left at true, the same thing happens. After MarkersVisible is set to false, subscribers get one event covering position 0 with length 1200, and the later change at 40 raises nothing. Setting false a second time raises nothing either. Setting it to true raises one more event for the full buffer, and the next request picks up the change at 40.

For tag requests, suppose a subclass calls GetMarkerTags with index 0 and that list has three spans inside the requested range. Today it gets whatever CreateTagSpans builds from that list. Hidden, it gets an empty list. I choose empty and not null deliberately: the comment in that method describes null as the outcome after an exception has been logged, and hiding is not a failure. One side effect is that a bad index goes unlogged while hidden, because the lists are never read; that seems fair.

ProFindMarkerTagger and ReviewMarkerSpansTagger already check for null or empty spans and a missing provider before building tags, and an empty list should suit them. It still has to be checked that every subclass gets all its tags through GetMarkerTags, because one that built tags some other way would not be hidden.

A tagger without a provider deserves a thought. The constructor comment says such a tagger never raises TagsChanged, which stops being true once the property can raise it. Suppressing the event in that case would add a branch for no benefit, as a needless redraw is harmless, so I correct the comment. Raising the event for the full buffer goes inside a try block that logs through DebugLog.LogException, as the constructor does, so a failed redraw does not surface in whatever code flips the setting.

Tests should pin down the default of true, exactly one full-buffer event per real change and none for a repeated value, no forwarding while hidden, and an empty, non-null list from GetMarkerTags. One should hide a tagger, change the provider's spans, show it again and expect the new spans. Another should build two taggers on one view with the same propertyKey, hide one, and confirm that the other still forwards changes and still returns its tags.

@@ -1,6 +1,7 @@
 /*
  * Base for marker taggers that share one spans provider of type T0 per view, stored under a
- * property key. Each instance forwards the provider's span changes as its own TagsChanged event.
+ * property key. Each instance forwards the provider's span changes as its own TagsChanged event,
+ * unless its markers are hidden through MarkersVisible.
  * Subclasses call GetMarkerTags to turn one of the provider's span lists into tag spans of a
  * chosen marker type.
  */
@@ -19,9 +20,15 @@
 {
 	private T0 spansProvider;
 	private EventHandler<SnapshotSpanEventArgs> tagsChangedHandler;
+	private readonly ITextView textView;
+
+	// Volatile because tags may be requested on another thread than the one changing the setting.
+	private volatile System.Boolean markersVisible = true;
 
 	public MarkerTagger(ITextView textView, System.String propertyKey)
 	{
+		this.textView = textView;
+
 		try {
 			// Every tagger on the view that passes the same propertyKey shares one provider. The
 			// first one builds it by reflection, which needs T0 to have a constructor taking just
@@ -29,8 +36,8 @@
 			SetSpansProvider(textView.Properties.GetOrCreateSingletonProperty<T0>
 										(propertyKey, () => Activator.CreateInstance(typeof(T0), new Object[] { textView }) as T0));
 
-			// When no provider is available, nothing is subscribed, so this tagger never raises
-			// TagsChanged.
+			// When no provider is available, nothing is subscribed, so this tagger raises
+			// TagsChanged only when MarkersVisible changes.
 			if (GetSpansProvider() == null) {
 				DebugLog.LogMessage("MarkerTagger constructor - markerSpansProvider is null");
 			}
@@ -52,6 +59,25 @@
 	protected void SetSpansProvider(T0 provider)
 	{
 		this.spansProvider = provider;
+	}
+
+	/// <summary>
+	/// Gets or sets whether this tagger shows its markers in the editor. The default is true.
+	/// Only this tagger is affected, not the shared provider or other taggers that use it.
+	/// </summary>
+	public System.Boolean MarkersVisible {
+		get {
+			return markersVisible;
+		}
+		set {
+			if (markersVisible == value) {
+				return;
+			}
+
+			// Store the value first, because subscribers may ask for tags while handling the event.
+			markersVisible = value;
+			RaiseTagsChangedForBuffer();
+		}
 	}
 
 	public event EventHandler<SnapshotSpanEventArgs> TagsChanged {
@@ -81,6 +107,26 @@
 
 	private void OnProviderTagsChanged(System.Object sender, SnapshotSpanEventArgs args)
 	{
+		// Changes made while the markers are hidden can be dropped, because showing the markers
+		// again refreshes the whole buffer.
+		if (markersVisible) {
+			RaiseTagsChanged(args);
+		}
+	}
+
+	private void RaiseTagsChangedForBuffer()
+	{
+		try {
+			ITextSnapshot snapshot = textView.TextBuffer.CurrentSnapshot;
+			RaiseTagsChanged(new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+		}
+		catch (Exception ex) {
+			DebugLog.LogException(ex);
+		}
+	}
+
+	private void RaiseTagsChanged(SnapshotSpanEventArgs args)
+	{
 		// The local copy guards against a concurrent removal between the null check and the call.
 		EventHandler<SnapshotSpanEventArgs> handler = tagsChangedHandler;
 		if (handler != null) {
@@ -93,9 +139,13 @@
 	/// </summary>
 	/// <param name="spans"></param>
 	/// <param name="index"></param>
-	/// <returns></returns>
+	/// <returns>The tag spans, an empty list while the markers are hidden, or null on failure.</returns>
 	protected List<TagSpan<T>> GetMarkerTags<T>(NormalizedSnapshotSpanCollection spans, System.Int32 index) where T : TextMarkerTag, new()
 	{
+		if (!markersVisible) {
+			return new List<TagSpan<T>>();
+		}
+
 		try {
 			// index selects one of the provider's span lists. An index out of range or a missing
 			// provider throws; the exception is logged and the caller gets null rather than an
